The package predicates used to decide which bundle package the setup UI may configure are fragile. IsMainPackage, and the two checks built on it, only recognise the main package when the id matches "FineReader" with exactly that casing. The same id in any other casing is quietly treated as an ordinary package, so its features are never configured. A missing package id crashes the UI with a NullReferenceException. These checks should recognise the main package id whatever its casing, and a null or empty id should simply count as not the main package.

Today the three package predicates collapse into a single call: `packageId.Equals(Packages.Main)`. It is the instance overload of `string.Equals`, so it compares ordinally and is case-sensitive. It also dereferences `packageId` before comparing anything. The doc comment above `IsMainPackage` records both facts: "finereader" is not the main package, and a null id throws `NullReferenceException`. `IsTorlatixPackage` forwards to `IsMainPackage`, and `IsConfigurablePackage` forwards to `IsTorlatixPackage`. So every quirk of that one comparison reaches whatever asks whether a package can be configured.

That question matters. The model calls `Constants.IsConfigurablePackage(packageId)` and skips the package when the answer is false. It then requests features such as `Features.MSOffice` and `Features.Comparator` on the package it does configure. A false negative is therefore not loud. The main package would just install without the user's feature choices, and nothing would report why. A null id, on the other hand, takes down the UI inside an engine-driven path where an exception is the worst outcome. Package ids are identifiers, not display text. Nothing in this file depends on two ids that differ only in case being different packages, so treating casing as significant buys nothing and risks a silent mismatch.

Some concrete cases. With the present line, `IsConfigurablePackage("FineReader")` is true. `IsConfigurablePackage("finereader")` and `IsConfigurablePackage("FINEREADER")` are both false. `IsConfigurablePackage(null)` throws. After the fix, the first three are all true and the null case returns false. `IsConfigurablePackage("NetFx472Redist")` and `IsConfigurablePackage("vc_redist.x64.exe")` stay false, as they are now.

I want the comparison to be ordinal and case-insensitive, `StringComparison.OrdinalIgnoreCase`. The obvious alternatives are worse. Lower-casing both sides with `ToLower` allocates on every call and depends on the current culture. `CurrentCultureIgnoreCase` and `InvariantCultureIgnoreCase` bring linguistic rules into what is purely an identifier match. The classic trap is the Turkish dotted and dotless i, which could make "FINEREADER" fail to match under one user's regional settings. Ordinal-ignore-case compares character by character with simple case folding, which is exactly what an id needs.

For the null behaviour I switch to the static `string.Equals(a, b, comparison)`. It returns false when one side is null and the other is not. `Packages.Main` is a non-null constant, so a null `packageId` simply yields false, and I need no separate branch. An empty string also yields false because it is not equal to "FineReader". I deliberately do not trim the input. An id with stray whitespace is not an id the bundle authored, and quietly accepting it would hide a real mistake elsewhere.

I put the comparison mode in one named constant inside `Packages`, beside the ids it applies to, rather than scattering `StringComparison.OrdinalIgnoreCase` literals. `StringComparison` is an enum, so it can be a `const`. The file already has `using System;`, so no new import is needed. If `IsTorlatixPackage` or `IsConfigurablePackage` ever stop forwarding and grow their own lists, they will reach for that same constant, and every package check will keep one rule. I also expand the three one-line methods into normal block bodies so each can carry its own accurate doc comment.

Several comments become false and must be mended. The header says the predicates "come down to one comparison against Packages.Main". That is still true, but it should now state that the comparison ignores case and treats a null id as no match. `IsMainPackage`'s summary currently promises the exact opposite of the new behaviour, so I rewrite it. The shared comment saying only "FineReader" is torlatix and configurable needs "in any casing" and a note that a null id is neither. The summary on `Packages.Main` says InstallCost uses it, and I leave that as it is. I add a pointer there that ids should be compared through `IsMainPackage` or the comparison constant rather than bare `string.Equals`.

That pointer matters because this change does not reach every comparison in the program. InstallCost still does `packageId.Equals(Constants.Packages.Main)` on its own to route installed size to the install drive. That line keeps its case-sensitive, null-throwing behaviour until it is moved onto `IsMainPackage`, which is a separate step in that class. The names `IsMainPackage`, `IsTorlatixPackage`, `IsConfigurablePackage` and `Packages.Main` keep their signatures and values. Every existing call still compiles, and every call that returns true today still returns true.

What a caller can notice is limited to what the task asks for. Ids differing from "FineReader" only in case are now treated as the main package. A null id now returns false instead of throwing. Nothing else moves: the registry names, command-line property names, feature ids, `PrimaryFolderId` and both log templates are untouched.

Tests should pin these points down. "FineReader", "finereader" and "FINEREADER" give true from all three predicates. Null and the empty string give false without throwing. "FineReader " with a trailing space gives false. `Packages.NetFxRedist`, `Packages.VcRedistx64` and `Packages.VcRedistx32` give false. One test should run the upper-case case with the current culture set to tr-TR, to prove the ordinal comparison does not pick up culture-specific casing.

@@ -1,7 +1,8 @@
 /*
  * Collects the string identifiers that the setup UI shares: the main package id and install-folder
  * id, command-line property names, feature and package ids, registry key and value names, and log
- * message templates. The package predicates all come down to one comparison against Packages.Main.
+ * message templates. The package predicates all come down to one comparison against Packages.Main,
+ * which is ordinal but ignores case and treats a null or empty package id as no match.
  * Other classes read these values directly. For example, InstallCost compares a feature's
  * directory id with PrimaryFolderId, and UiLanguages reads InterfaceLanguage under
  * Registry.KeyFineReader.
@@ -20,16 +21,31 @@
         internal const string PrimaryFolderId = "INSTALLDIR";
 
         /// <summary>
-        /// Uses string.Equals, which is ordinal and case-sensitive, so "finereader" is not the main
-        /// package; a null packageId throws NullReferenceException.
+        /// Tells whether packageId names the main package. The match is ordinal but ignores case
+        /// (see Packages.IdComparison), so "finereader" and "FINEREADER" are the main package just
+        /// as "FineReader" is. A null or empty packageId names no package and gives false rather
+        /// than an exception.
         /// </summary>
-        internal static bool IsMainPackage(string packageId) { return packageId.Equals(Packages.Main); }
+        internal static bool IsMainPackage(string packageId)
+        {
+            return string.Equals(packageId, Packages.Main, Packages.IdComparison);
+        }
         /// <summary>
-        /// All three checks resolve to the main package id, so only "FineReader" is torlatix and
-        /// configurable.
+        /// All three checks resolve to the main package id, so only that id, in any casing, is
+        /// torlatix and configurable; a null or empty id is neither.
         /// </summary>
-        internal static bool IsTorlatixPackage(string packageId) { return IsMainPackage(packageId); }
-        internal static bool IsConfigurablePackage(string packageId) { return IsTorlatixPackage(packageId); }
+        internal static bool IsTorlatixPackage(string packageId)
+        {
+            return IsMainPackage(packageId);
+        }
+        /// <summary>
+        /// Checked by Model before it configures a package; it follows IsTorlatixPackage and so
+        /// shares its case-insensitive comparison and its false result for a null id.
+        /// </summary>
+        internal static bool IsConfigurablePackage(string packageId)
+        {
+            return IsTorlatixPackage(packageId);
+        }
         /// <summary>
         /// Property names passed on the command line or exchanged with the engine; the strings must
         /// match the installer's own names exactly.
@@ -72,12 +88,18 @@
         }
         internal static class Packages
         {
+            /// <summary>
+            /// How the package predicates compare ids: ordinal, ignoring case, so an id that reaches
+            /// the UI in another casing still matches the constants below, independent of culture.
+            /// </summary>
+            internal const StringComparison IdComparison = StringComparison.OrdinalIgnoreCase;
             internal const string NetFxRedist = "NetFx472Redist";
             internal const string VcRedistx64 = "vc_redist.x64.exe"; // MODIFY WHEN VC REDIST IS UPDATED
             internal const string VcRedistx32 = "vc_redist.x86.exe"; // MODIFY WHEN VC REDIST IS UPDATED
             /// <summary>
             /// Public, unlike its siblings; InstallCost uses it to send the main package's
-            /// installed size to the install drive.
+            /// installed size to the install drive. Compare ids against it with IsMainPackage or
+            /// IdComparison rather than a bare string.Equals, which is case-sensitive.
             /// </summary>
             public const string Main = "FineReader";
         }
